The pill in the segmented switch looks like something you can grab, but it only moves when an option is tapped or an arrow key is pressed. Pressing the selected side and pulling sideways does nothing.

The pill should be draggable with the mouse by its selected side. It follows the pointer within the track and, on release, settles at the nearer end. The value is committed as it is for a tap. A press on the other side must stay a plain tap. An interrupted drag or any key press calls the drag off, and a value set from outside still wins immediately.

Today a turn starts in one place only: Option_Checked, which runs when a radio option becomes checked. It decides the side from the sender, starts a slide and remembers a pending value. A press on the option that is already checked raises no Checked event, so a user who presses the pill and pulls it gets nothing. The control draws a sliding pill but has no notion of a pointer holding it.

Concretely, take a switch at its left end, with the pill offset at 0 and IsRightSelected false. The user presses the left option, moves 70 units right and releases. Under the present lines no option changes, so Option_Checked never runs, the offset stays 0 and the value stays false. With dragging, the offset follows to 70. That is past half of the travel of 115, which is 57.5, so the right option is checked, the pill slides on to 115 and true is committed when the slide ends. A pull of 50 ends below halfway, so the pill slides back to 0 and nothing is written.

The main design question is where a drag may begin. Letting it begin anywhere on the control is tempting, but it would damage tapping. A tap on the unselected option with a few units of hand movement would turn into a tiny drag, the pill would settle back at its old end, and the tap would be lost. So I only arm a drag when the press lands on the checked option. A tap there has no effect anyway, so nothing that works now is put at risk. The system's minimum horizontal drag distance separates a press from a pull.

The second question is who owns the mouse. A radio button normally captures the mouse when pressed, and its preview events still tunnel through the control, so I can watch the movement from there. Once the threshold is crossed, the control takes the capture itself. The radio button then loses its pressed state and raises no click on release, and the pill keeps following even when the pointer leaves the track. LostMouseCapture bubbles, so the radio button's own loss reaches the control too. I have to ignore any such event whose original source is not the control.

I considered overlaying a Thumb and using its drag events, since it packages capture and deltas. That would need new markup, and it would sit over or under the options and compete with them for input. The control's own mouse overrides need nothing beyond the elements the code already uses: the two options and PillOffset.

The release should reuse the tap's path and not grow a parallel one. The body of Option_Checked after the _syncing guard is exactly what a drop needs: set _pending, slide, commit at the end, or snap and commit at once when the control is not loaded or client-area animation is off. I move that into a method taking the side, and both the Checked handler and the drop call it. The slide animation sets only a target, so after a drop it starts from wherever the drag left the pill.

One detail changes in the immediate branch. It commits unconditionally today, which is fine because a Checked event normally means a new side. A drop can land back on the committed value, though. So I work out _pending first and let FlushPending do the write, which means an unchanged side writes nothing, with or without animation. A tap to a new side still snaps and commits at once.

A drop also has to move the check mark, and that must not trigger Option_Checked and start a second turn. SyncToValue already does this under _syncing, setting both options and then snapping the pill. I split out the checking half so the drop can use it without the snap. SyncToValue keeps its behaviour, because it calls that half with IsRightSelected and then snaps to the same value.

Grabbing the pill in mid-slide needs care, because PillOffset.X is then driven by a clock and a plain assignment would not show. I read the current offset first, then release the clock and write that offset back, so the pill stops where it is. Clearing _slide makes the old clock's Completed a no-op. SnapPill already does these steps for the two end positions, so I generalise it to any position and keep SnapPill as a thin wrapper.

The pending value from that tap stays in place during the drag. Suppose the committed value is false, the user taps right, and grabs the pill at 80. Pulling it back by 30 leaves it at 50, so the drop chooses left. That equals IsRightSelected, _pending becomes null and no write happens. If keyboard focus leaves during the drag, FlushPending can still commit the tapped value. With _slide null it does not move the pill, which is right because the pointer is holding it. Its comment claims the pill is at rest in that case, so the comment has to be corrected.

Calling a drag off has a natural meaning: return to whichever option is checked, because that option shows the last completed choice, pending or committed. Losing the capture does this, for example when the control is disabled or removed while the button is down. Any key does it as well, before the key is acted on. Without that, an arrow key would start a slide while the pointer still wrote to the offset, and an arrow toward the option already checked would leave the pill stranded between the ends.

A write from outside must still be shown at once. OnIsRightSelectedChanged drops the pending turn and resyncs. If a drag were left running after that, the next mouse move would pull the pill away from the new value. So the handler ends the drag as well, and the drag flag is cleared before capture is released, so the resulting LostMouseCapture does not start a slide of its own.

Focus is the last piece. The arrow keys both check and focus the matching option. A drag starts with a press on the old option, which probably takes focus, so after a drop on the other side focus would sit on an unchecked option. When focus is already inside the control, I move it to the option that was chosen. If focus is elsewhere, I leave it there.

Tests should pin the halfway rule on both sides of 57.5, with exactly half choosing left. They should also check that the offset stays within 0 and 115 however far the pointer goes, and that a press on the unselected option with some movement still behaves as a tap. Further cases worth covering are a grab in mid-slide, lost capture restoring the checked side, an outside write in the middle of a drag, and a drop with animation turned off committing exactly once. I would check the handover of capture from the radio button by hand with a real mouse, since simulated input tends to skip it.

@@ -18,6 +18,10 @@
     /// focus leaves the control, a non-arrow key is pressed, or the control is unloaded).
     /// A value set from outside is shown immediately, without animation.
     /// </para>
+    /// <para>
+    /// The pill can also be dragged by its selected side. On release it slides to the nearer end
+    /// and commits like a tap; a drag that is interrupted returns to the checked option.
+    /// </para>
     /// </summary>
     public partial class SegmentedSwitch : UserControl
     {
@@ -83,9 +87,18 @@
         // the control's own commit from someone else's write.
         private bool _committing;
 
-        // The clock of the slide in flight, null when the pill is at rest. A completed clock that
-        // is no longer this one is a superseded slide and is ignored.
+        // The clock of the slide in flight, null when the pill is at rest or being dragged. A
+        // completed clock that is no longer this one is a superseded slide and is ignored.
         private AnimationClock _slide;
+
+        // Where the pointer went down on the checked option; null when no press can become a drag.
+        private double? _pressX;
+
+        // True while the pill follows the pointer.
+        private bool _dragging;
+
+        // The pill's offset at the moment the drag took hold of it.
+        private double _dragStart;
 
         // The control's own commit is ignored here; any other write drops a pending turn and
         // shows the new value immediately.
@@ -100,6 +113,8 @@
             // Dropping the pending turn stops a slide still in flight from overwriting this value.
             // SyncToValue's snap clears _slide, so that slide's Completed is ignored.
             self._pending = null;
+            // A drag is let go too, so the next mouse move can't pull the pill off this value.
+            self.EndDrag();
             self.SyncToValue();
         }
 
@@ -109,20 +124,27 @@
         /// </summary>
         private void SyncToValue()
         {
+            CheckOption(IsRightSelected);
+            SnapPill(IsRightSelected);
+        }
+
+        /// <summary>
+        /// Checks the option on <paramref name="right"/>'s side without starting a turn.
+        /// </summary>
+        private void CheckOption(bool right)
+        {
             _syncing = true;
             try
             {
                 // Both are set explicitly, and any Checked event this raises is turned away by
                 // _syncing.
-                LeftOption.IsChecked = !IsRightSelected;
-                RightOption.IsChecked = IsRightSelected;
+                LeftOption.IsChecked = !right;
+                RightOption.IsChecked = right;
             }
             finally
             {
                 _syncing = false;
             }
-
-            SnapPill(IsRightSelected);
         }
 
         public SegmentedSwitch()
@@ -159,17 +181,27 @@
                 return;
             }
 
-            var right = sender == RightOption;
+            TurnTo(sender == RightOption);
+        }
+
+        /// <summary>
+        /// Sends the pill from wherever it is to <paramref name="right"/>'s end and commits that
+        /// side on arrival. Shared by a checked option and a dropped pill.
+        /// </summary>
+        private void TurnTo(bool right)
+        {
+            EndDrag();
+
+            // Going back to the value already committed leaves nothing pending, so nothing is
+            // written, but the pill still goes back.
+            _pending = right != IsRightSelected ? right : null;
+
             if (!IsLoaded || !SystemParameters.ClientAreaAnimation)
             {
                 SnapPill(right);
-                Commit(right);
-                return;
-            }
-
-            // Going back to the value already committed leaves nothing pending, so nothing is
-            // written, but the pill still slides back.
-            _pending = right != IsRightSelected ? right : null;
+                FlushPending();
+                return;
+            }
 
             // Eased out, ending exactly at the option's end of the track.
             var clock = new DoubleAnimation(right ? PillTravel : 0, SlideDuration)
@@ -208,6 +240,9 @@
         /// </summary>
         private void Options_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Any key calls off a drag, so the key acts on a pill that is no longer held.
+            CancelDrag();
+
             RadioButton edge = e.Key switch
             {
                 Key.Left => LeftOption,
@@ -231,15 +266,138 @@
         }
 
         /// <summary>
-        /// Jump the pill to <paramref name="right"/>'s end with no animation. Applying a null clock
-        /// releases the animation; the explicit assignment then sets the end position.
-        /// </summary>
-        private void SnapPill(bool right)
+        /// Jump the pill to <paramref name="right"/>'s end with no animation.
+        /// </summary>
+        private void SnapPill(bool right) => PlacePill(right ? PillTravel : 0);
+
+        /// <summary>
+        /// Puts the pill at <paramref name="x"/> with no animation. Applying a null clock releases
+        /// the animation; the explicit assignment then sets the position.
+        /// </summary>
+        private void PlacePill(double x)
         {
             // Clearing this first makes a running slide's Completed a no-op.
             _slide = null;
             PillOffset.ApplyAnimationClock(TranslateTransform.XProperty, null);
-            PillOffset.X = right ? PillTravel : 0;
+            PillOffset.X = x;
+        }
+
+        /// <summary>
+        /// Remembers a press on the checked option, which may become a drag. A press on the other
+        /// option stays a plain tap, even if the pointer moves a little.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            var shown = RightOption.IsChecked == true ? RightOption : LeftOption;
+            _pressX = shown.IsMouseOver ? e.GetPosition(this).X : null;
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (_pressX is not { } pressX)
+            {
+                return;
+            }
+
+            // The button came up somewhere this control was not told about.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelDrag();
+                _pressX = null;
+                return;
+            }
+
+            var moved = e.GetPosition(this).X - pressX;
+            if (!_dragging)
+            {
+                if (Math.Abs(moved) < SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    return;
+                }
+
+                BeginDrag();
+            }
+
+            // Still false if the mouse could not be captured.
+            if (_dragging)
+            {
+                PillOffset.X = Math.Max(0, Math.Min(PillTravel, _dragStart + moved));
+            }
+        }
+
+        /// <summary>
+        /// Drops a dragged pill: the nearer end is checked and turned to.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+
+            _pressX = null;
+            if (!_dragging)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var right = PillOffset.X > PillTravel / 2;
+            CheckOption(right);
+            TurnTo(right);
+
+            // The press may have focused the option the pill has just left.
+            if (IsKeyboardFocusWithin)
+            {
+                (right ? RightOption : LeftOption).Focus();
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so the pressed option's own loss of capture arrives here too.
+            if (ReferenceEquals(e.OriginalSource, this))
+            {
+                CancelDrag();
+            }
+        }
+
+        // Takes hold of the pill where it is now, even in the middle of a slide.
+        private void BeginDrag()
+        {
+            _dragStart = PillOffset.X;
+            PlacePill(_dragStart);
+
+            // Capturing also takes the mouse from the pressed option, so the release is no click.
+            _dragging = true;
+            if (!CaptureMouse())
+            {
+                CancelDrag();
+            }
+        }
+
+        // Sends a dragged pill back to the checked option; does nothing without a drag.
+        private void CancelDrag()
+        {
+            if (_dragging)
+            {
+                TurnTo(RightOption.IsChecked == true);
+            }
+        }
+
+        // Lets go of the pill and leaves it where it is.
+        private void EndDrag()
+        {
+            _pressX = null;
+            if (_dragging)
+            {
+                // Cleared first so the LostMouseCapture this raises is not taken for a cancel.
+                _dragging = false;
+                ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
@@ -254,8 +412,8 @@
                 return;
             }
 
-            // With no slide in flight the pill is already at rest, so only the value needs
-            // writing.
+            // With no slide in flight the pill is at rest or held by a drag, so only the value
+            // needs writing.
             if (_slide is not null)
             {
                 SnapPill(right);
